When a token's 90-second unlock window runs out, its views stay showing the unlocked state until the next passcode boundary or an explicit reset. That can be up to a minute. The token should relock visibly on the very next time tick after the window expires.

The IsUnlocked getter computes expiry on the fly. It returns true only while the flag is set and less than 90 seconds have passed since UnlockedTimestamp. Nothing fires when that moment passes, so bindings to ShowTokenView, ShowTokenLockedView and the other Show* properties never re-read them. UpdateTime raises those names only inside its passcode block. That block runs when Timer is 0, when it hits 30 for Period 30 or 60 for Period 60, or when forced. Between boundaries an expired token keeps displaying the unlocked view even though IsUnlocked already reads false.

UpdateTime is probably driven every second by the page model, so it is the natural place to notice the lapse. One option is to raise the five Show* names on every tick, but that spams every binding each second for every token. I prefer to detect the exact transition: the backing _isUnlocked is still true while IsUnlocked reads false. In that case I assign IsUnlocked = false through the setter. The setter already raises IsUnlocked plus the five dependent names and leaves the timestamp alone. Because _isUnlocked is then false, the check fires once and later ticks skip it. A caller that resets the flag itself, as the page model does with item.IsUnlocked = false, leaves nothing for the check to catch.

The getter's comment says expiry refreshes views only when a setter or UpdateTime raises the names. It needs to say that the first UpdateTime call after expiry clears the flag. Passcode generation and TimeProgress stay as they are. A test should unlock a token, move past 90 seconds, call UpdateTime at a non-boundary second, and expect a ShowTokenLockedView change event. A second call should raise no IsUnlocked event.

Take a Period 30 token unlocked at 10:00:05 UTC, ticked at 10:01:35. Today Timer is 60 - 35 = 25, no boundary matches, and no Show* event is raised. The locked view waits until the 10:02:00 tick, where Timer is 30. With the new check, the 10:01:35 tick sees _isUnlocked true and IsUnlocked false. It clears the flag, and ShowTokenLockedView is re-read immediately.

@@ -119,9 +119,9 @@
             get
             {
                 // An unlock lasts 90 seconds from the last true assignment: unlocked at second t,
-                // this reads true until just before t+90 and false from t+90 on. Expiry raises no
-                // event, so the Show* views refresh only when a setter or UpdateTime raises their
-                // names.
+                // this reads true until just before t+90 and false from t+90 on. Expiry itself
+                // raises no event; the first UpdateTime call after it notices the lapse and clears
+                // the flag through the setter, which raises IsUnlocked and the Show* names.
                 if (_isUnlocked &&
                     UnlockedTimestamp.HasValue &&
                     DateTime.UtcNow - UnlockedTimestamp < TimeSpan.FromSeconds(90))
@@ -297,6 +297,15 @@
             // Raised on every call, not only when a new instance is assigned, so bindings to
             // TimeProgress re-read it each tick.
             OnPropertyChanged(nameof(TimeProgress));
+
+            // An unlock window that ran out since the last call is cleared here, so the locked
+            // views show on this tick instead of waiting for the next passcode boundary. The
+            // setter raises IsUnlocked and the five Show* names; once the flag is cleared this
+            // check does not fire again until the token is unlocked anew.
+            if (_isUnlocked && !IsUnlocked)
+            {
+                IsUnlocked = false;
+            }
 
             // The passcode refreshes on the second that starts a window (s=0, or s=30 for Period
             // 30) or when forced. A call that misses that second keeps the old passcode until the
